The banded lookups behind calculated fields can return the wrong band. The bands are put in order by sorting on the Bottom column, and that sort follows whatever type the column has. When the bounds come back as text, "10" and "20" sort before "5". The wrong row is then treated as the open-ended top band, and high values pick a middle band. The bands should always be walked in true numeric order of their lower bound. Both lookup entry points should behave the same way, so the two copies of the matching logic cannot drift apart.

Each CalculateLookup overload loads the lookup surface with xData.GetSurfaceDataAll. It renames the columns ending in _Bottom, _Top and _Lookup to fixed names, then sets lookupTable.DefaultView.Sort = "Bottom" and copies the view back with ToTable. The walk that follows depends entirely on that order. Row 0 is treated as the open-ended lowest band, and only its top is compared. The row at Rows.Count - 1 is treated as the open-ended highest band, and only its bottom is compared. Every other row needs bottom <= value <= top. The first match wins.

The weakness is the sort. A DataView sort compares values by the column's DataType, and the existing comment admits as much: "The sort follows the column's data type." The surface data table is probably built from stored field values. If the band columns arrive as strings, the sort is text order, not numeric order. The walk, meanwhile, parses the same cells with decimal.TryParse and compares them as numbers. So the order the rows arrive in and the way they are judged disagree.

Take a lookup with bottoms "0", "5", "10", "20", tops "5", "10", "20" and blank, and results A, B, C, D. Sorted as text, the rows come out as (0,5,A), (10,20,C), (20,blank,D), (5,10,B). For a source value of 25, row 0 fails because 25 <= 5 is false. Row 1 fails the range check. Row 2 has an unparsable top and is not the last row, so it is skipped. Row 3, the B band, is now the "last" band, and 25 >= 5 matches, so the field shows B instead of D. A value of 7 happens to land on B correctly through the same accident. Once the bands are in numeric order, 0, 5, 10, 20, the value 25 reaches the last row, passes 25 >= 20 and gives D. The value 7 gives B through the range check on the second row.

The fix is to order the rows by the numeric value of Bottom, parsed exactly the way the walk parses it: decimal.TryParse on row["Bottom"].ToString(). I build a copy of the table with lookupTable.Clone(), which keeps the renamed columns and their types. Then I ImportRow each row in the order given by OrderBy over that parsed value, and assign the copy back to lookupTable. The walk below keeps reading lookupTable.Rows and lookupTable.Rows.Count exactly as it does now. Its first-row and last-row rules, the skipping of unparsable bounds and the inclusive comparisons all stay as they are. Only the order of the rows they see changes. System.Linq and System.Collections.Generic are already imported, so Cast and OrderBy are available without new usings.

Rows whose Bottom does not parse must still come first. A blank lower bound is the natural way to write the open-ended lowest band, and the text sort already puts an empty string first. I map an unparsable Bottom to decimal.MinValue so that such a row keeps its place at the front. OrderBy is a stable sort, so rows that tie, for example two blank bottoms, keep their stored order. A DataView sort does not promise that.

I considered other routes. Changing the column's DataType to decimal is not allowed once the table holds rows. A computed column with an expression like Convert(Bottom, 'System.Decimal') would throw on a blank or non-numeric bound, which is exactly the open-ended case. Rewriting the loop to walk a List<DataRow> would mean touching every Rows.Count reference and the skip logic. Rebuilding the table in order changes the least and leaves the band rules visibly untouched.

The same sort lines sit in both overloads. The walk is duplicated line for line, and the only difference is where the lookup surface id comes from: lookupField.actionValue in one overload, lookupFieldRow["actionValue"] in the other. Fixing the order twice would keep two copies that can drift. So I move the walk into a third overload, CalculateLookup(string actionValue, decimal sourceValue), and make the oSurfaceField and DataRow overloads pass their actionValue into it. The header already describes the two overloads as sharing one walk that differs only in the id source. After this change that description is literally true.

I keep the shared method named CalculateLookup on purpose. Every catch block logs System.Reflection.MethodBase.GetCurrentMethod().Name, so errors raised inside the walk are still reported under the same method name as before. The two thin overloads keep their own try/catch with the same HandleException call and the same non-ending redirect to /error. A null lookupField, or a row without an actionValue column, still ends in the same handling and returns an empty string, rather than throwing out to the page. If the inner method catches an error first, it logs, redirects and returns "". The outer try then just passes that value through, which matches what a single method did before.

Overload resolution stays unambiguous. One caller passes an oSurfaceField named sField and another passes a field with a denominator. Neither an oSurfaceField nor a DataRow converts implicitly to string, so both calls keep binding to the overloads they bind to today. The new string overload is private and only reached from the two wrappers. int.TryParse on a null or empty actionValue simply fails. A DBNull actionValue turns into an empty string through ToString. Both paths therefore still produce an empty result, as they do now.

When the Bottom column is already numeric, nothing observable changes. The DataView sort and the new ordering agree, except that ties now keep their stored order. A table with a single row still has counter 0 equal to the last index, so only the top limit is checked, as before. A missing Bottom, Top or Lookup column still skips the walk and leaves the result empty. The file header and the walk's inline comments about inclusive bounds and open-ended first and last rows remain accurate. I rewrite the comment on the sort itself, which would otherwise still claim the order follows the column's data type.

The doc comment on the oSurfaceField overload stays as it is, because its contract does not change. The new shared overload gets its own summary saying that it holds the band matching for both entry points. The DataRow overload's summary says it uses the same band matching as the oSurfaceField overload with the id read from the row. That remains true, because both now reach the same code.

A test should build a lookup table whose Bottom and Top columns are strings, with bands (0,5,A), (5,10,B), (10,20,C) and (20,blank,D). It should pin that 25 returns D, 7 returns B, 15 returns C, 3 returns A and -1 returns A. It should run the same values through both the field-based and the row-based entry points and expect identical results. A second case should use decimal-typed columns and show the results are unchanged. A third should put a blank Bottom on the lowest band and confirm that band is still treated as open-ended below.

@@ -509,8 +509,27 @@
 		string lookupResult = "";
 		try
 		{
+			lookupResult = CalculateLookup(lookupField.actionValue, sourceValue);
+		}
+		catch (Exception ex)
+		{
+			exception.HandleException("surface:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
+			Response.Redirect("/error", false);
+		}
+		return lookupResult;
+	}
+
+	/// <summary>
+	/// Band matching shared by both lookup overloads. actionValue holds the id of the lookup
+	/// surface. A missing or non-positive id returns an empty string.
+	/// </summary>
+	private string CalculateLookup(string actionValue, decimal sourceValue)
+	{
+		string lookupResult = "";
+		try
+		{
 			int lookuppkId = 0;
-			int.TryParse(lookupField.actionValue, out lookuppkId);
+			int.TryParse(actionValue, out lookuppkId);
 			if (lookuppkId > 0)
 			{
 				// Columns are renamed by suffix so the match below can use the fixed names Bottom,
@@ -524,11 +543,22 @@
 				}
 				if (lookupTable.Columns["Bottom"] != null && lookupTable.Columns["Top"] != null && lookupTable.Columns["Lookup"] != null)
 				{
-					// Sorting by Bottom puts the bands in order, so the first match wins and the
-					// first and last rows are the open-ended bands. The sort follows the column's
-					// data type.
-					lookupTable.DefaultView.Sort = "Bottom";
-					lookupTable = lookupTable.DefaultView.ToTable();
+					// Ordering by the numeric value of Bottom puts the bands in order, so the first
+					// match wins and the first and last rows are the open-ended bands. The order
+					// does not depend on the column's data type, so "5" comes before "10" even when
+					// the bounds are stored as text. A Bottom that does not parse orders before
+					// every number, so a blank lower bound still marks the lowest band, and equal
+					// bottoms keep their stored order.
+					DataTable sortedTable = lookupTable.Clone();
+					foreach (DataRow band in lookupTable.Rows.Cast<DataRow>().OrderBy(r =>
+					{
+						decimal bandBottom;
+						return decimal.TryParse(r["Bottom"].ToString(), out bandBottom) ? bandBottom : decimal.MinValue;
+					}))
+					{
+						sortedTable.ImportRow(band);
+					}
+					lookupTable = sortedTable;
 					int counter = 0;
 					foreach (DataRow row in lookupTable.Rows)
 					{
@@ -601,69 +631,7 @@
 		string lookupResult = "";
 		try
 		{
-			int lookuppkId = 0;
-			int.TryParse(lookupFieldRow["actionValue"].ToString(), out lookuppkId);
-			if (lookuppkId > 0)
-			{
-				DataTable lookupTable = xData.GetSurfaceDataAll(lookuppkId, true, false);
-				foreach (DataColumn col in lookupTable.Columns)
-				{
-					if (col.ColumnName.EndsWith("_Bottom")) col.ColumnName = "Bottom";
-					else if (col.ColumnName.EndsWith("_Top")) col.ColumnName = "Top";
-					else if (col.ColumnName.EndsWith("_Lookup")) col.ColumnName = "Lookup";
-				}
-				if (lookupTable.Columns["Bottom"] != null && lookupTable.Columns["Top"] != null && lookupTable.Columns["Lookup"] != null)
-				{
-					lookupTable.DefaultView.Sort = "Bottom";
-					lookupTable = lookupTable.DefaultView.ToTable();
-					int counter = 0;
-					foreach (DataRow row in lookupTable.Rows)
-					{
-						decimal bottom = 0;
-						if (!decimal.TryParse(row["Bottom"].ToString(), out bottom) && counter != 0)
-						{
-							counter++;
-							continue;
-						}
-
-						decimal top = 0;
-						if (!decimal.TryParse(row["Top"].ToString(), out top) && counter != (lookupTable.Rows.Count - 1))
-						{
-							counter++;
-							continue;
-						}
-
-						if (counter == 0)
-						{
-							//bottom,top doesnt make sense, so we check only the top limit.
-							if (sourceValue <= top)
-							{
-								lookupResult = row["Lookup"].ToString();
-								break;
-							}
-						}
-						else if (counter == (lookupTable.Rows.Count - 1))
-						{
-							//bottom,top doesnt make sense, so we check only the bottom limit.
-							if (sourceValue >= bottom)
-							{
-								lookupResult = row["Lookup"].ToString();
-								break;
-							}
-						}
-						else
-						{
-							//within limits, bottom and top make sense.
-							if (sourceValue >= bottom && sourceValue <= top)
-							{
-								lookupResult = row["Lookup"].ToString();
-								break;
-							}
-						}
-						counter++;
-					}
-				}
-			}
+			lookupResult = CalculateLookup(lookupFieldRow["actionValue"].ToString(), sourceValue);
 		}
 		catch (Exception ex)
 		{
